The numeric editor's range ends up wrong when both bounds move past each other. The editor applies a new minimum and then a new maximum. Moving a 0 to 10 range up to 20 to 30 leaves a minimum of 10, because the minimum was lowered to the old maximum before the new maximum arrived. Moving the maximum below the minimum and then back loses the original minimum in the same way. After both bounds are set, the range should be exactly what was asked for, whatever order they were set in. Otherwise values are clamped or wrapped against a bound nobody chose.

The manager holds one pair of bounds, minValue and maxValue, and each setter enforces the order at the moment it runs. The MinValue setter first does Math.Min(value, maxValue), so a minimum above the current maximum is cut down to that maximum. The MaxValue setter stores whatever it gets and then calls CorrectMinMax, which swaps the two fields if the minimum is now larger. Both setters then call InternalSetValueAndText(this.value), which pulls the current value into the new range.

Each step is sensible on its own. The trouble is that the editor never changes both bounds at once. It assigns MinValue and then MaxValue, one after the other. The intermediate state after the first assignment is whatever that setter makes of it, and the adjustment throws away the number the caller passed.

Take a range of 0 to 10 with a value of 5, to be moved to 20 to 30. Setting MinValue to 20 clamps it to 10, which gives a range of 10 to 10, and the value becomes 10. Setting MaxValue to 30 then gives 10 to 30 and the value stays at 10. The editor asked for a minimum of 20 and got 10.

The other direction fails too. With a minimum of 10, setting the maximum to 5 swaps the fields to 5 and 10. If the maximum is raised to 30 later, the range is 5 to 30 and the requested minimum of 10 is gone for good. The swap is order-dependent in the same way as the clamp.

The cause is that the manager keeps no record of what was requested, only of the corrected result. My fix is to keep two more fields, requestedMinValue and requestedMaxValue, holding the bounds exactly as the caller gave them. minValue and maxValue stay as the effective, ordered range. A new private method, UpdateRange, recomputes the effective range as Math.Min and Math.Max of the two requested values. It returns whether that range actually changed, and it replaces CorrectMinMax.

Both setters then follow the same pattern. They return early if the requested bound is unchanged, store it, and rebuild the range. They call InternalSetValueAndText only when the effective range moved. Because the effective range is always a function of the two latest requests, the order of assignment stops mattering.

I considered simply making MinValue swap like MaxValue does, dropping the clamp. That only moves the problem: in the 0 to 10 to 20 to 30 case it gives a range of 10 to 20 after the first step and 10 to 30 after the second. Clamping the maximum as well would be worse. No per-setter correction can work, because it throws away the information the second assignment needs.

With the new lines, the first example goes like this. Setting MinValue to 20 stores 20 while the requested maximum is still 10, so the effective range is 10 to 20 and the value becomes 10. Setting MaxValue to 30 gives 20 to 30 and the value becomes 20. In the second example, a minimum of 10 with the maximum set to 5 still reads as 5 to 10, exactly as the MaxValue comment describes today. Raising the maximum to 30 then gives 10 to 30.

The getters keep returning the effective minValue and maxValue. CorrectValue and ClearText read MinValue and MaxValue, so they still see an ordered range and need no change. The constructor starts the requested fields from decimal.MinValue and decimal.MaxValue, so a fresh manager behaves as before. The first assignments from the editor behave as they do today, because nothing is out of order yet.

There are a few edge cases. Between the two assignments, the value is still corrected against a temporary range and ValueChanged can fire for it. With AllowLooping the transient step can wrap rather than clamp: 5 under 10 to 20 loops to 20, which then sits inside 20 to 30. The old code left it at 10, outside the intended range, so the new result is at least in range. Another case is reading the effective MinValue and writing it back while the requests are inverted. That replaces the requested minimum with the effective one, which is the honest meaning of such an assignment. Setting a bound to its current requested value is a no-op, as before. Setting it to a value that leaves the effective range unchanged no longer rewrites the text. The old code already skipped that case when the corrected bound was equal.

The comments on both setters describe the old clamp and swap, so I rewrite them for the new rule. I also add a sentence to the header so it says the bounds do not depend on assignment order. A test should pin down four things. First, 0 to 10 with value 5, then MinValue 20 and MaxValue 30, gives MinValue 20, MaxValue 30 and Value 20. Second, minimum 10 with maximum 5 reads back as 5 and 10. Third, raising the maximum to 30 afterwards reads back as 10 and 30. Fourth, setting the bounds in the opposite order gives the same final range.

@@ -1,6 +1,8 @@
 /*
  * Keeps a nullable decimal value and its text in step, holding the value inside a min/max range
- * that can wrap around. Typed text enters through the Text setter, which parses it with a private
+ * that can wrap around. The bounds are stored as requested and the range is always their ordered
+ * pair, so the order in which MinValue and MaxValue are set does not change the final range.
+ * Typed text enters through the Text setter, which parses it with a private
  * copy of the current culture, stores the corrected value and rewrites the text where the two
  * disagree. Value, MinValue, MaxValue and the step methods go the other way, through
  * InternalSetValueAndText. ValueChanged and TextChanged are raised while an isProcessing flag is
@@ -22,6 +24,9 @@
         decimal? value;
         decimal minValue;
         decimal maxValue;
+        // The bounds exactly as last requested; minValue and maxValue hold them in order.
+        decimal requestedMinValue;
+        decimal requestedMaxValue;
         bool isProcessing;
         string decimalSeparator;
         CultureInfo culture;
@@ -32,6 +37,8 @@
             value = decimal.Zero;
             minValue = decimal.MinValue;
             maxValue = decimal.MaxValue;
+            requestedMinValue = minValue;
+            requestedMaxValue = maxValue;
             // This is a new, writable CultureInfo with user overrides rather than the shared
             // current culture, so the DecimalSeparator setter may change its number format.
             culture = new CultureInfo(CultureInfo.CurrentCulture.Name, true);
@@ -124,13 +131,14 @@
             get { return minValue; }
             set
             {
-                // A new minimum above the current maximum is lowered to that maximum, so this
-                // setter never causes a swap.
-                value = Math.Min(value, maxValue);
-                if (minValue == value)
-                    return;
-                minValue = value;
-                CorrectMinMax();
+                // The requested minimum is kept as given, even above the requested maximum, and
+                // the range is rebuilt from both in order. Setting the minimum to 20 and then the
+                // maximum to 30 gives a range of 20 to 30 whatever the earlier bounds were.
+                if (requestedMinValue == value)
+                    return;
+                requestedMinValue = value;
+                if (!UpdateRange())
+                    return;
                 InternalSetValueAndText(this.value);
             }
         }
@@ -139,13 +147,15 @@
             get { return maxValue; }
             set
             {
-                // There is no clamp here. A maximum below the minimum makes CorrectMinMax swap
-                // them: with a minimum of 10, setting the maximum to 5 leaves a minimum of 5 and a
-                // maximum of 10. The current value is then pulled into the new range.
-                if (maxValue == value)
-                    return;
-                maxValue = value;
-                CorrectMinMax();
+                // A maximum below the minimum is kept as requested and the range is read from
+                // both in order: with a minimum of 10, setting the maximum to 5 gives a minimum of
+                // 5 and a maximum of 10, and raising the maximum to 30 later restores a minimum of
+                // 10. The current value is then pulled into the new range.
+                if (requestedMaxValue == value)
+                    return;
+                requestedMaxValue = value;
+                if (!UpdateRange())
+                    return;
                 InternalSetValueAndText(this.value);
             }
         }
@@ -210,14 +220,19 @@
                 return limitedValue;
             return Math.Round(limitedValue, maxDecimalDigitCount, MidpointRounding.AwayFromZero);
         }
-        void CorrectMinMax()
-        {
-            if (minValue > maxValue)
-            {
-                var t = maxValue;
-                maxValue = minValue;
-                minValue = t;
-            }
+        /// <summary>
+        /// Rebuilds the effective range from the requested bounds, taken in order. Returns true
+        /// when the effective minimum or maximum changed.
+        /// </summary>
+        bool UpdateRange()
+        {
+            var newMin = Math.Min(requestedMinValue, requestedMaxValue);
+            var newMax = Math.Max(requestedMinValue, requestedMaxValue);
+            if (newMin == minValue && newMax == maxValue)
+                return false;
+            minValue = newMin;
+            maxValue = newMax;
+            return true;
         }
         void InternalSetValueAndText(decimal? value, bool addDecimalSeparator = false)
         {
